The menu test repeats itself in ways that make it harder to change safely. Both runs look up the menu's sound source the same long way and clear its last sound by hand. Both open the settings by clicking the setting button, waiting for the screen and digging out its view. Both log the same user in. The environment variable holding the saved prefs path is spelled out in four places. I want each of these steps written once, so the two runs stay alike, with every check and wait kept as it is.

The test runs the game twice in isolated bodies. The first run checks the menu, a pushed live link, the fan page sound, the settings texts and the two sound toggles, then copies PlayerPrefs.json aside. The second run puts that file back before the game starts and checks that the choices survived. Because the second run mirrors the first, several steps appear in both bodies almost character for character, and a few also repeat inside the first body.

The first repeated step is finding the sound source. Both runs write `UnityEngine.Object.FindObjectOfType<AudioListener>().GetComponent<AudioSource>()` and then set `sound.lastOneShot = null` in the next statement. In both places the clearing is part of the same intent: only a sound played after this point should count. That makes it one operation. I fold it into a helper on Steps, `Sound()`, which finds the source, clears `lastOneShot` and returns the source. The later reset in the first run, just before `set.ic_Close` is clicked, stays a direct assignment, because it resets a source the test already holds rather than fetching a new one.

The second repeated step is opening the settings. Each run clicks `menu.setting`, asserts `Harness.Until(Harness.Shown<SetPreferenceUI>, 10)`, and then calls `Steps.View<SetPreferenceView>(UIStation.Class<SetPreferenceUI>())`. Those are three lines that must stay in step. If someone changed the timeout in one run and not the other, the runs would drift apart for no reason. I move them into `Steps.OpenSettings()`. It clicks `Menu.setting`, asserts the same wait with the same 10, and returns the view. The assertion stays inside the helper, so a settings screen that never appears still fails the test at the same place and for the same reason.

Both helpers go into Steps rather than MenuTests. Steps already holds shared pieces such as `View`, `Menu` and `Capture`, and the exam tests already use `Steps.Menu`, `Steps.View` and `Steps.Capture`. A settings opener and a sound lookup fit that group naturally. The members the exam tests use keep their names and bodies, so those lines compile and behave as before. I also update the comment at the top of the file that lists what Steps holds, so it names the two new helpers.

The third repeated step is logging in. Both runs do `Assert.True(h.LogInAs("menu01", 3))` and then `UI_Main menu = Steps.Menu`. I add a private static `LogIn(Harness h)` to MenuTests that makes the same assertion and returns `Steps.Menu`. I keep it on MenuTests and not Steps, because the user name "menu01" is specific to this test. The exam tests probably log in with their own account.

The fourth repetition is the string "MENU_PREFS". It is written once in `SetEnvironmentVariable` and read three times through `Environment.GetEnvironmentVariable`: once for the copy out in the first run, and for the copy in and the delete in the second. A typo in any one read would not fail at compile time. Suppose the delete read "MENU_PREF". `GetEnvironmentVariable` returns null, and `File.Delete(null)` throws `ArgumentNullException` deep in the second run, which would look like a prefs problem. I replace the literal with a const `Prefs` and add a static `SavedPrefs` property that reads the variable. The write uses the const, and the three reads use the property.

I considered storing the path itself in a static field instead of an environment variable. The existing comment explains why that is not safe: the Isolated bodies may capture nothing, and both runs read the path from the process environment. A static field may not carry over, depending on how Isolated runs its bodies. A const and a property that reads the environment each time do not depend on any state. Referencing static members from the lambdas is also not a capture, so it fits the restriction the comment describes. That comment moves onto the const, and it still explains why the path lives in the environment.

Take the first run's settings step as an example. Today the test clicks `menu.setting`, waits up to 10 for `SetPreferenceUI`, and fetches `SetPreferenceView`. Then it asserts that `set.ic_CardID.text` equals `R_String.Get(372) + "100001"`. Afterwards `Steps.OpenSettings()` does the same click and the same 10 wait and returns the same view, and the card id assertion follows unchanged. The only difference is that the helper clicks `Steps.Menu.setting` instead of the local `menu.setting`. The local `menu` was assigned from `Steps.Menu` after logging in, and the property reads `UIStation.Class<MainUI>().bigmap`, so both should be the same component.

Take the second run's silence check as another example. Today it finds the source, nulls `lastOneShot`, opens the settings, checks the toggles, and asserts that `sound.lastOneShot` is null. Afterwards `Steps.Sound()` returns the source already cleared, `Steps.OpenSettings()` opens the screen, and the same `Assert.Null(sound.lastOneShot)` runs. The order matters: the sound must be cleared before the setting click so that a click sound would be caught. Calling `Sound()` before `OpenSettings()` keeps that order.

The fan page step works the same way. `Steps.Sound()` replaces the lookup and the clear, and the comment "Cleared so only a sound played by the next click is seen" now sits above the helper call, where it still holds. The bundle ref check that follows still reads `sound.lastOneShot.name`, which the helper leaves untouched apart from the clear that happens before the click.

For edge cases, `OpenSettings` asserts inside Steps, which already imports Xunit, so no new import is needed. `Sound()` clears every time it is called. No caller wants a source with a stale one-shot, so that is safe. If a future caller needs the raw source, it can still read `lastOneShot` right after the call, because nothing has been played by then. `LogIn` keeps the `Assert.True` on the login result, so a failed login still stops the run before the menu is touched.

There are other repeats that I leave alone. The three menu buttons after the settings close each click and wait with their own screen type. Folding those would need a helper that takes the wait as a delegate, and I do not know for certain which delegate type `Harness.Until` expects. A `Func<bool>` variable would not convert to a custom delegate type, whereas lambdas and method groups passed inline always do. The settings text checks differ too much from one button to the next, since Terms checks only the note, to share a shape without inventing checks.

No check is dropped or loosened. Every `Assert` in the two runs is still there, either inline or inside a helper that runs at the same point with the same arguments. The timeouts stay at 10 and 5. The prefs path is still a fresh temp name under "prefs-" plus a GUID, it is copied out before Dispose, and it is copied in and deleted before the second login.

This change is a pure restructuring, so the test itself is what pins it down. Both runs must still pass, and that is only possible if the helpers click, wait and clear exactly as the inline lines did.

@@ -1,7 +1,9 @@
 /*
  * Steps holds helpers shared with other tests. View returns the first component of a type under a
- * UI, inactive ones included. Capture swaps Console.Out for a Tee that copies every write into a
- * locked buffer while still passing it on, so Has can search what the game printed. MenuTests runs
+ * UI, inactive ones included. Sound returns the menu's one-shot source with its last sound cleared,
+ * and OpenSettings clicks the menu's setting button and returns the settings view once it shows.
+ * Capture swaps Console.Out for a Tee that copies every write into a locked buffer while still
+ * passing it on, so Has can search what the game printed. MenuTests runs
  * the game twice. The first run checks the menu, a pushed live link, a sound's bundle refs and the
  * settings texts, then turns both sounds off and copies PlayerPrefs.json aside. The second run
  * starts from that file and checks the choices came back and nothing plays.
@@ -23,6 +25,24 @@
 	public static T View<T>(UIController ui) where T : Component { return ui.GetComponentsInChildren<T>(true)[0]; }
 
 	public static UI_Main Menu { get { return UIStation.Class<MainUI>().bigmap; } }
+
+	/// <summary>
+	/// The menu's one-shot source, cleared so only a sound played after this call is seen.
+	/// </summary>
+	public static AudioSource Sound() {
+		AudioSource sound = UnityEngine.Object.FindObjectOfType<AudioListener>().GetComponent<AudioSource>();
+		sound.lastOneShot = null;
+		return sound;
+	}
+
+	/// <summary>
+	/// Clicks the menu's setting button and returns the settings view once it is shown.
+	/// </summary>
+	public static SetPreferenceView OpenSettings() {
+		Harness.Click(Menu.setting);
+		Assert.True(Harness.Until(Harness.Shown<SetPreferenceUI>, 10));
+		return View<SetPreferenceView>(UIStation.Class<SetPreferenceUI>());
+	}
 
 	// What the game and the stand-ins print, kept while also going to the console.
 	public static Tee Capture() { Tee tee = new Tee(Console.Out); Console.SetOut(tee); return tee; }
@@ -54,16 +74,25 @@
 // The main menu (labels, five buttons, fan page, live video) and the settings (texts, customer service, the two
 // sound choices kept across starts, sound off silencing the game).
 public class MenuTests {
+	// The prefs path goes in a process-wide environment variable because the Isolated bodies
+	// may capture nothing; both runs read it from there.
+	const string Prefs = "MENU_PREFS";
+
+	static string SavedPrefs { get { return Environment.GetEnvironmentVariable(Prefs); } }
+
+	// Logs the test user in and returns the main menu it lands on.
+	static UI_Main LogIn(Harness h) {
+		Assert.True(h.LogInAs("menu01", 3));
+		return Steps.Menu;
+	}
+
 	[Fact]
 	public void MenuAndSettingsAcrossStarts() {
-		// The prefs path goes in a process-wide environment variable because the Isolated bodies
-		// may capture nothing; both runs read it from there.
-		Environment.SetEnvironmentVariable("MENU_PREFS", Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N")));
+		Environment.SetEnvironmentVariable(Prefs, Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N")));
 		Isolated.Run(() => {
 			using (Harness h = new Harness())
 			using (Steps.Tee log = Steps.Capture()) {
-				Assert.True(h.LogInAs("menu01", 3));
-				UI_Main menu = Steps.Menu;
+				UI_Main menu = LogIn(h);
 				Assert.Equal("檢定考試", menu.Lblexam.text);
 				Assert.Equal(R_String.Get(4), menu.Lblfanse.text);
 				Assert.Equal(R_String.Get(148), menu.LightTxt6.text);
@@ -76,9 +105,8 @@
 				Assert.True(Harness.Until(() => log.Has("[MediaPlayerCtrl] Play https://www.youtube.com/watch?v=abcdefghijk"), 10));
 				Assert.True(log.Has("[YoutubeVideo] RequestStreamVideo abcdefghijk"));
 
-				AudioSource sound = UnityEngine.Object.FindObjectOfType<AudioListener>().GetComponent<AudioSource>();
 				// Cleared so only a sound played by the next click is seen.
-				sound.lastOneShot = null;
+				AudioSource sound = Steps.Sound();
 				Harness.Click(menu.fanse);
 				Assert.True(log.Has("Application.OpenURL: " + R_String.Get(7)));
 				Assert.True(Harness.Until(() => sound.lastOneShot != null, 5));
@@ -89,9 +117,7 @@
 				// plus its clip name in lower case.
 				Assert.DoesNotContain(AudioClipManager.Instance, bundles["sound/" + sound.lastOneShot.name.ToLower()].Refs);
 
-				Harness.Click(menu.setting);
-				Assert.True(Harness.Until(Harness.Shown<SetPreferenceUI>, 10));
-				SetPreferenceView set = Steps.View<SetPreferenceView>(UIStation.Class<SetPreferenceUI>());
+				SetPreferenceView set = Steps.OpenSettings();
 				Assert.Equal(R_String.Get(372) + "100001", set.ic_CardID.text);
 				Harness.Click(set.Btn_Contract);
 				Assert.Equal(R_String.Get(351), set.ic_Title.text);
@@ -120,7 +146,7 @@
 				// None of the three menu buttons played a one-shot while sound was off.
 				Assert.Null(sound.lastOneShot);
 				// Copied out before Dispose deletes the data folder.
-				File.Copy(Path.Combine(h.Data, "PlayerPrefs.json"), Environment.GetEnvironmentVariable("MENU_PREFS"));
+				File.Copy(Path.Combine(h.Data, "PlayerPrefs.json"), SavedPrefs);
 			}
 		});
 		// The next start on this device: both choices come back, and the game stays silent.
@@ -129,16 +155,13 @@
 				// The folder is made first so the saved prefs are in place before the game starts
 				// and reads them.
 				Directory.CreateDirectory(h.Data);
-				File.Copy(Environment.GetEnvironmentVariable("MENU_PREFS"), Path.Combine(h.Data, "PlayerPrefs.json"));
-				File.Delete(Environment.GetEnvironmentVariable("MENU_PREFS"));
-				Assert.True(h.LogInAs("menu01", 3));
-				UI_Main menu = Steps.Menu;
+				File.Copy(SavedPrefs, Path.Combine(h.Data, "PlayerPrefs.json"));
+				File.Delete(SavedPrefs);
+				UI_Main menu = LogIn(h);
 				Assert.True(menu.ic_OFF.gameObject.activeSelf);
-				AudioSource sound = UnityEngine.Object.FindObjectOfType<AudioListener>().GetComponent<AudioSource>();
-				sound.lastOneShot = null;
-				Harness.Click(menu.setting);
-				Assert.True(Harness.Until(Harness.Shown<SetPreferenceUI>, 10));
-				SetPreferenceView set = Steps.View<SetPreferenceView>(UIStation.Class<SetPreferenceUI>());
+				// Cleared before the setting click so a click sound would be caught.
+				AudioSource sound = Steps.Sound();
+				SetPreferenceView set = Steps.OpenSettings();
 				// The saved choices came back: both off toggles are on and both on toggles are
 				// off.
 				Assert.True(set.ic_SoundOff.isOn && set.ic_VideoSoundOff.isOn);
